Switching accounts on the quick top-up page mishandles what the customer has entered. The chosen purse and amount are lost on return, yet until the new purses arrive, or if they never do, the old account's purse and amount stay set and can be checked out. A slow answer for the previous account can also replace the newer list.

Keep an unfinished top-up per account while the page is open, across switches and refreshes, until the basket accepts it. The form should empty on a switch, follow only the latest load, stay busy while any work runs, and remember purses under their own account.

The form consists of three pieces of state: the list in Purses, the SelectedPurse and the Amount. When the selected account changes, the present handler clears only the first. It calls Clear on the list, raises the property change and starts LoadPurses. Nothing in the view model touches SelectedPurse or Amount at that moment, so both still describe the account the customer has just left.

If the load succeeds, the leftover state is overwritten by the remembered purse or the first purse by name. If it fails, it is not overwritten. The HTTP failure path only calls HandleRequestFailure, the finally block sets IsBusy to false, and checkout can be pressed with the old purse still selected. A bound picker may reset the selection when its items vanish, but that depends on the page, and the view model should not rely on it.

The opposite weakness is that a deliberate entry does not survive. Take site 3, account 42, with a purse Lunch at balance -1250 and a purse Trips at balance 0, nothing remembered yet. The form opens on Lunch with 12.50. The customer picks Trips, types 20, looks at account 43 and comes back. Today LoadPurses selects Lunch again and the SelectedPurse setter puts 12.50 into Amount. With the new lines the form returns to Trips and 20.

The same example shows the failure case. If the load for account 43 fails, today SelectedPurse is still Trips and Amount is still 20. A checkout then sends Trips to the basket and, if accepted, stores its ItemID under the key built from SelectedAccount, which is now 43. With the new lines the form is empty after the switch, so pressing checkout gives the existing message that no purse is selected, and the entry for 42 waits in memory.

The core of the solution is a small draft per account, held in a dictionary. GetLastPursePropertyKey already builds a string from site and account, so I reuse that string as the dictionary key. The view model also has to know which account the form belongs to, because by the time the change message is handled SelectedAccount is presumably the new one already. That is why I keep the key of the loaded list in a field and save the draft under it, never under the currently selected account.

I considered writing drafts to Application.Current.Properties next to the last purse. I decide against it: that storage outlives the page, and a half-typed amount turning up days later would be a surprise. The page creates its own QuickTopupViewModel as its binding context, so a plain field gives the drafts the page's lifetime. The stored entry for the last purse keeps its key format and its int value.

A draft should not freeze an amount the customer never typed. The setter prefills the amount owed, and that figure can differ after a reload. So the draft compares Amount with the amount owed on the selected purse and keeps the figure only when they differ. An untouched Lunch at 12.50 comes back as Lunch with whatever is owed then, say 8.00 if the balance has become -800, while a typed 20 comes back as 20. This needs the owed calculation in two places, so it moves out of the setter into a helper with the same arithmetic.

Restoring has an order. The draft is tried first, then the remembered purse, then the first purse by name, and none if the list is empty. A draft whose purse is no longer offered is dropped, and the form falls back to the later choices. Once restored, the draft leaves the dictionary, because the form itself now carries it. The amount has to be set after SelectedPurse, since the setter would otherwise overwrite it with the prefill.

Refreshing the same account goes through the same path. Just before the new list replaces the old one, the current entry is saved, and it is restored from the new items. Saving must come before assigning Purses, because a bound control can null the selection when its source changes. I also build the new collection before saving, so a bad result still falls to the general catch with the form as it was.

Overlapping loads are the next concern. Today, if account 42 answers slowly and the customer has moved to 43, the later answer wins whatever account it belongs to, and the last purse is then looked up for 43 among the purses of 42. I number the loads and let only the latest one touch the form. Comparing account keys alone is not enough: going from 42 to 43 and back gives two loads for 42, and the older one should not apply. A superseded HTTP failure must not set the refresh screen either, though unexpected exceptions are still tracked.

IsBusy suffers from the same overlap. Each load and each checkout sets it to false on its own, so whichever ends first enables the command while the other is still running. A counter would fix that, but a superseded request that hangs would then hold the page busy for nothing. Two flags, one for loading and one for checkout, describe the state better. Only the latest load clears the loading flag, and IsBusy is true while either is set.

Checkout awaits the basket, and an account change during that wait can replace the form. I therefore hold the account key, the purse and the amount in locals at the start and use them throughout. The last purse is then remembered under the account it came from, even if SelectedAccount has moved on. The basket request gets the same values as today, with the same conversion to minor currency, and moving on to CheckoutAddressPage stays as it is.

A top-up accepted by the basket is finished and should not come back as a draft. Checkout removes any draft already put aside for that account and marks the form as accepted if it still shows the same account, purse and amount. Saving skips a form so marked. Choosing another purse or changing the amount clears the mark in the setters, because that begins a new top-up. A warning, an error or a null result leaves the entry alone, so the customer can still return to it.

Tests should pin down the round trip between two accounts with Trips and 20, the refreshed prefill for an untouched amount, and the fallback when the drafted purse has gone. They should also complete two loads in reverse order and check that the list and the busy state follow the later one. Two more cases matter: a failed load after a switch leaves no purse selected and an amount of zero, and an account change during checkout stores the last purse under the earlier key. The loads and setters probably all run on the main thread, so the plain fields need no locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Lets the customer top up one purse of the selected account, prefilling the amount owed and
-    /// remembering the last purse topped up for each site and account.
+    /// remembering the last purse topped up for each site and account. A top-up that is not in the
+    /// basket yet is kept for its account, so it is back when the customer returns to that account.
     /// </summary>
     public class QuickTopupViewModel : BaseViewModel
     {
@@ -27,6 +29,22 @@
         private PurseListItem _selectedPurse;
         private decimal _amount;
 
+        // Unfinished top-ups that are not on the form, by the key of their account.
+        private readonly Dictionary<string, TopupDraft> _drafts = new Dictionary<string, TopupDraft>();
+
+        // Key of the account the listed purses belong to, null while no list is loaded.
+        private string _formAccountKey;
+
+        // True while the form still shows a top-up the basket has accepted.
+        private bool _isFormInBasket;
+
+        // Number of the latest load; a load with a lower number is superseded.
+        private int _loadNumber;
+
+        // Loading and checkout can overlap, so each has its own flag behind IsBusy.
+        private bool _isLoading;
+        private bool _isCheckingOut;
+
 
         public QuickTopupViewModel()
         {    
@@ -47,9 +65,8 @@
             // are not shown while the new ones load.
             MessagingCenter.Subscribe<object, ItemListType>(this, AppConstants.SELECTED_ACCOUNT_CHANGED, async (sender, itemListType) =>//note itemlist type not needed for topup
             {
-                // Purses is still null when the first load has not succeeded.
-                Purses?.Clear();
-                OnPropertyChanged(nameof(Purses));
+                // An unfinished top-up is put aside under the account it was entered for.
+                ClearForm();
                 await LoadPurses();
 
             });
@@ -90,12 +107,15 @@
             get => _selectedPurse;
             set
             {
+                // Another purse begins a new top-up, even when the amount is the same.
+                if (value != _selectedPurse)
+                    _isFormInBasket = false;
+
                 _selectedPurse = value;
                 // A null selection leaves Amount unchanged.
                 if (_selectedPurse != null)
                 {
-                    // Amount is in main currency, the balance is in minor currency
-                    Amount = _selectedPurse.Balance < 0 ? decimal.Parse((-_selectedPurse.Balance).ToString()) / new decimal(100) : decimal.Zero;
+                    Amount = GetAmountOwed(_selectedPurse);
                 }
 
                 OnPropertyChanged(nameof(SelectedPurse));
@@ -107,6 +127,10 @@
             get => _amount;
             set
             {
+                // Another amount begins a new top-up.
+                if (value != _amount)
+                    _isFormInBasket = false;
+
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
             }
@@ -114,12 +138,18 @@
 
         private async Task CheckoutAsync()
         {
-            IsBusy = true;
+            _isCheckingOut = true;
+            UpdateBusy();
+
+            // Held for the whole checkout, as a change of account can replace the form meanwhile.
+            var accountKey = _formAccountKey;
+            var purse = SelectedPurse;
+            var amount = Amount;
 
             try
             {
                 // selected purse must not be null
-                if (SelectedPurse != null)
+                if (purse != null)
                 {
                     // check for internet
                     if (!GlobalResources.Instance.IsConnected)
@@ -128,9 +158,9 @@
                     {
                         // request for the mobile equivalent of AddPurseToBasket - AddPurseToBasketAsync
                         BasketValidationData result = await TransactionService.AddPurseToBasketAsync(
-                            SelectedPurse.ItemID, 
+                            purse.ItemID,
                             // Convert amount to minor currency
-                            (int)(Amount * new decimal(100)),
+                            (int)(amount * new decimal(100)),
                             true);
 
                         // check if result is null
@@ -152,10 +182,16 @@
                         else
                         {
                             // remember selected purse
-                            var propKey = GetLastPursePropertyKey(GlobalResources.Instance.SelectedAccount.SiteID, GlobalResources.Instance.SelectedAccount.AccountID);
                             // The purse is remembered only after the basket accepts it, so a
-                            // failed or warned checkout does not change the restored purse.
-                            Application.Current.Properties[propKey] = SelectedPurse.ItemID;
+                            // failed or warned checkout does not change the remembered purse.
+                            Application.Current.Properties[accountKey] = purse.ItemID;
+
+                            // An accepted top-up is finished, so it must not come back as a
+                            // draft. The form is marked only if it still shows that top-up.
+                            _drafts.Remove(accountKey);
+                            _isFormInBasket = _formAccountKey == accountKey
+                                && SelectedPurse?.ItemID == purse.ItemID
+                                && Amount == amount;
 
                             // get mobile basket group item
                             var mobileBasketGroupItem = result.MobileBasket.BasketItemGroups[0];
@@ -188,15 +224,23 @@
             }
             finally
             {
-                // Runs on every path, so the checkout command is always re-enabled after an error.
-                IsBusy = false;
+                // Runs on every path, so a failed checkout never keeps the command disabled; only
+                // a load still in progress does.
+                _isCheckingOut = false;
+                UpdateBusy();
             }
         }
 
         private async Task LoadPurses()
         {
             // set busy indicator
-            IsBusy = true;
+            _isLoading = true;
+            UpdateBusy();
+
+            // Only the latest load may change the form, whatever order the answers arrive in.
+            var loadNumber = ++_loadNumber;
+            // Taken before the request, because the selected account can change while it runs.
+            var accountKey = GetSelectedAccountKey();
 
             try
             {
@@ -207,25 +251,21 @@
                    // be tracked.
                    var result = await PurseService.GetAllPursesForCurrentSelectedAccountAsync();
 
+                    // A newer load has started meanwhile, and its purses are the ones to show.
+                    if (loadNumber != _loadNumber)
+                        return;
+
+                    var purses = new ObservableCollection<PurseListItem>(result.OrderBy(p => p.Name).ToList());
+
+                    // The entry is saved before the list is replaced, as a bound control can reset
+                    // the selection when its items change.
+                    SaveDraft();
+
                     // populate list
-                    Purses = new ObservableCollection<PurseListItem>(result.OrderBy(p => p.Name).ToList());
-
-                    // restore last purse
-                    var propKey = GetLastPursePropertyKey(GlobalResources.Instance.SelectedAccount.SiteID, GlobalResources.Instance.SelectedAccount.AccountID);
-                    // The last purse is restored only if it is still in the list; otherwise the
-                    // first purse by name is selected, or none when the list is empty.
-                    if (Application.Current.Properties.ContainsKey(propKey))
-                    {
-                        // The stored value is cast straight to int, so the property must hold the
-                        // purse ItemID as an int.
-                        int index = Purses.ToList().FindIndex(p => p.ItemID == (int)Application.Current.Properties[propKey]);
-                        if (index != -1)
-                            SelectedPurse = Purses.ElementAt(index);
-                        else
-                            SelectedPurse = Purses.Count > 0 ? Purses.ElementAt(0) : null;
-                    }
-                    else
-                        SelectedPurse = Purses.Count > 0 ? Purses.ElementAt(0) : null;
+                    Purses = purses;
+                    _formAccountKey = accountKey;
+
+                    RestoreSelection(accountKey);
                 }
                 else
                 {
@@ -241,7 +281,9 @@
             {
                 // Failures keep the current list and only set the refresh screen, so purses
                 // already shown stay visible.
-                HandleRequestFailure(e);
+                // A superseded failure says nothing about the load now in progress.
+                if (loadNumber == _loadNumber)
+                    HandleRequestFailure(e);
             }
             catch (System.Exception e)
             {
@@ -249,7 +291,12 @@
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves the busy indicator to the load that replaced it.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoading = false;
+                    UpdateBusy();
+                }
             }
         }
 
@@ -297,6 +344,108 @@
             }
         }
 
+        /// <summary>
+        /// Puts the unfinished top-up aside and empties the form
+        /// </summary>
+        private void ClearForm()
+        {
+            SaveDraft();
+            _formAccountKey = null;
+
+            // Purses is still null when the first load has not succeeded.
+            Purses?.Clear();
+            OnPropertyChanged(nameof(Purses));
+
+            // A null selection does not reset the amount, so both are reset here.
+            SelectedPurse = null;
+            Amount = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Keeps the top-up on the form as the draft of the account the form belongs to
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Nothing is entered, or the basket already holds what is entered.
+            if (_formAccountKey == null || SelectedPurse == null || _isFormInBasket)
+                return;
+
+            var isPrefilled = Amount == GetAmountOwed(SelectedPurse);
+
+            _drafts[_formAccountKey] = new TopupDraft
+            {
+                PurseItemID = SelectedPurse.ItemID,
+                // A prefilled amount is not kept, so the balance at the next load decides it anew.
+                EnteredAmount = isPrefilled ? (decimal?)null : Amount
+            };
+        }
+
+        /// <summary>
+        /// Selects the purse of the account's draft, else the last purse topped up, else the first
+        /// purse by name, or none when the list is empty
+        /// </summary>
+        private void RestoreSelection(string accountKey)
+        {
+            if (_drafts.TryGetValue(accountKey, out TopupDraft draft))
+            {
+                // From here on the form holds the entry; a draft without its purse is dropped.
+                _drafts.Remove(accountKey);
+
+                var draftPurse = FindPurse(draft.PurseItemID);
+                if (draftPurse != null)
+                {
+                    // Selecting the purse prefills the amount, so the entered amount is set after it.
+                    SelectedPurse = draftPurse;
+                    if (draft.EnteredAmount.HasValue)
+                        Amount = draft.EnteredAmount.Value;
+                    return;
+                }
+            }
+
+            PurseListItem lastPurse = null;
+            if (Application.Current.Properties.ContainsKey(accountKey))
+            {
+                // The stored value is cast straight to int, so the property must hold the
+                // purse ItemID as an int.
+                lastPurse = FindPurse((int)Application.Current.Properties[accountKey]);
+            }
+
+            SelectedPurse = lastPurse ?? Purses.FirstOrDefault();
+        }
+
+        private PurseListItem FindPurse(int itemID)
+        {
+            return Purses.FirstOrDefault(p => p.ItemID == itemID);
+        }
+
+        private decimal GetAmountOwed(PurseListItem purse)
+        {
+            // The amount is in main currency, the balance is in minor currency
+            return purse.Balance < 0 ? decimal.Parse((-purse.Balance).ToString()) / new decimal(100) : decimal.Zero;
+        }
+
+        private void UpdateBusy()
+        {
+            IsBusy = _isLoading || _isCheckingOut;
+        }
+
+        private string GetSelectedAccountKey()
+        {
+            var account = GlobalResources.Instance.SelectedAccount;
+            return account == null ? null : GetLastPursePropertyKey(account.SiteID, account.AccountID);
+        }
+
+        /// <summary>
+        /// A top-up the customer has entered but not yet put in the basket
+        /// </summary>
+        private class TopupDraft
+        {
+            public int PurseItemID { get; set; }
+
+            // null when the customer left the prefilled amount as it was
+            public decimal? EnteredAmount { get; set; }
+        }
+
         private string GetLastPursePropertyKey(int siteID, int accountID)
         {
             // The key includes site and account so each account remembers its own last purse; for
